When a `SqlHavingClause.Builder` starts from an existing node and `Conditions` is set to null, `Build` silently returns a clause with the old conditions. The assignment is lost without any sign. A builder without an origin reports the same state as a missing member. Building from an origin should fail in the same way, so that a rewrite that loses its conditions is noticed.

The `Conditions` setter stores whatever it receives, calls `SetModified()` and drops the sequence builder. After a null assignment, both `conditionsBuilder` and `conditions` are therefore null. In the origin branch, `BuildImpl` evaluates `conditionsBuilder?.Build() ?? conditions`, gets null and hands it to `Origin.Copy`. `Copy` reads a null argument as "keep the current conditions", and the existing comment says so. The builder thus uses null for "the caller cleared this", while `Copy` uses it for "the caller did not mention this". That clash is the cause of the problem.

Take an origin that represents `HAVING COUNT(*) > 1`. Setting `Conditions` to null and building gives a copy that still contains `COUNT(*) > 1`, although the builder was marked as modified. With the new lines the same steps end in the missing-member exception. If `Conditions` is set to a sequence holding `SUM(x) > 10` instead, the present lines and the new lines both pass that sequence to `Copy`, so the valid case gives the same result.

I want to settle this in the builder and leave the meaning of null in `Copy` alone. Its optional argument is useful to direct callers, and the PostgreSQL result-set expansion already calls `having.Copy` with a new sequence. Rejecting null in the setter would also be possible, but it would fail earlier than a builder without an origin does. It would also forbid clearing the value first and then filling it through `ConditionsBuilder`. Checking at build time keeps that order of calls possible, because the sequence builder's result still takes precedence over the field.

For the check I reuse `MemberValidation` with the origin's `Having` and the computed conditions, and I turn its `ArgumentNullException` into the result of `GetMissingMemberException`. The summary already promises that exception for the path without an origin. Only the validation call sits inside the new `try`. An `ArgumentNullException` raised by the sequence builder or by `Copy` for some other reason is then not mislabelled as a missing member. One side effect is that an origin whose own `Having` is null, which is probably the case for error nodes, now also fails with the missing-member exception before `Copy` is reached. Such a copy could probably never succeed, so I accept the different exception type.

The comment about `Copy` keeping the origin's conditions no longer holds for the builder, so it has to go, and the setter should say what null leads to. Tests should pin down that a null assignment on a builder with an origin throws the same exception type as on a builder without one. They should also check that a replaced sequence ends up in the copy, and that conditions supplied through `ConditionsBuilder` after a null assignment still build. Any caller that relies on null to mean "unchanged" will now fail, so the rewriters that assign `Conditions` still have to be checked for that.

@@ -205,7 +205,9 @@
             {
                 get { return conditions;}
                 // Discards any existing sequence builder, so edits made through an earlier
-                // ConditionsBuilder are lost in favour of the new value.
+                // ConditionsBuilder are lost in favour of the new value. Null clears the
+                // conditions; unless ConditionsBuilder supplies new ones afterwards, the build
+                // fails with a missing-member exception.
                 set { conditions = value; SetModified(); conditionsBuilder = null; }
             }
 
@@ -213,17 +215,26 @@
 
             /// <summary>
             /// With an origin, Copy keeps the origin's keyword and replaces the conditions. Without
-            /// one, SqlEmit.HavingClause gets the conditions and comments, and a null-member
-            /// failure becomes a missing-member exception.
+            /// one, SqlEmit.HavingClause gets the conditions and comments. In both cases a
+            /// null-member failure becomes a missing-member exception.
             /// </summary>
             protected override SqlHavingClause BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // If neither the builder nor the field holds conditions, null is passed and
-                    // Copy keeps the origin's conditions.
+                    var newConditions = conditionsBuilder?.Build() ?? conditions;
+                    try
+                    {
+                        // Copy reads null as "keep the current conditions", so cleared conditions
+                        // have to be rejected before it is called.
+                        SqlHavingClause.MemberValidation(Origin.Having, newConditions);
+                    }
+                    catch (ArgumentNullException e)
+                    {
+                        throw GetMissingMemberException(e);
+                    }
                     return Origin.Copy(
-                        conditions: conditionsBuilder?.Build() ?? conditions,
+                        conditions: newConditions,
                         trackerTokenSource: CopyTrackerToken);
                 }
                 try
